When two gadgets overlap, the game only ever looks at the first one the player touched. Touching a second gadget is ignored, and after leaving the first one the overlay stays empty even though the player is still inside the second. The player has to step out and back in to use it.

Gadgets the player is still touching should take over the overlay when the current one is left. The player should also be able to press Tab to switch between overlapping gadgets, so that every gadget within reach can be unlocked, hacked or picked up.

Today, gadget handling in the controller works on one gadget at a time. `playerTriggeredGadget` makes the touched gadget current only when `gameOverlayController.getCurrentGadget()` is empty. It then enables the hack button for an unlocked gadget, or the unlock button when `blueBytesCount >= gadget.cost`, and the pick-up button when `canPickUp` is set. `playerUntriggeredGadget` clears the overlay and disables all three buttons, but only when the gadget being left is the current one. Every other touch or exit is thrown away.

That causes a real gap when gadgets overlap. Say the player walks into gadget A and then into gadget B while still inside A. A becomes current and B's trigger changes nothing. When the player steps out of A, the overlay is cleared. B's trigger entry happened earlier and was discarded, and nothing else will raise it again. So B stays unreachable even though the player is standing in it. The only workaround is to leave B and walk back in.

The root cause is that the controller forgets which gadgets the player is touching. So I want a list of gadgets currently in contact, in the order they were touched. A trigger enter adds the gadget if it is not already listed. A trigger exit removes it. When the current gadget is left, the overlay goes to the most recently touched gadget still in the list. I pick the most recent rather than the oldest because it is probably the one the player just walked toward. This list also makes the second part of the feature easy: a Tab key press that moves the overlay to the next touched gadget, wrapping around.

Another option would be to let each new touch replace the current gadget. That needs no bookkeeping, but it breaks the rule stated in the existing comment that a second touch does not disturb the first. It would also make the buttons flicker whenever the player brushes past a second gadget. Queueing keeps that behaviour and adds recovery, so I keep the one-at-a-time rule and fix the rewording of its comment. The header comment, which says gadgets enable the action buttons until left, also needs a sentence about overlapping gadgets and Tab.

To avoid copying code, I move the button-enabling block out of `playerTriggeredGadget` into a private helper that takes a gadget. I also move the clearing block out of `playerUntriggeredGadget` into its own helper. The trigger path, the exit path and the Tab path all then share the same code. The logic inside the helper stays as it is: hack for unlocked gadgets, unlock when bytes meet or exceed the cost, pick-up whenever `canPickUp` is true.

One subtle point is switching from one gadget to another. The show helper only turns buttons on. If A was unlocked and its hack button is enabled, and B is locked, then showing B directly would leave the hack button lit with B as the current gadget. So every switch clears first and then shows. That matches what a trigger exit followed by a fresh trigger enter does today.

Stale entries are another edge case. A gadget that is picked up or removed from the world is probably destroyed without its collider sending an exit. In Unity, a destroyed object still sits in a list but tests false as a bool. So before promoting a gadget after an exit, and before cycling, I remove entries that test false with `RemoveAll(touched => !touched)`. This uses the same implicit bool test the file already applies to `getCurrentGadget()`. The duplicate check on enter matters too. If a gadget's colliders fire enter twice, it should not take two slots and be visited twice by Tab.

The Tab handling goes in `Update`, right after the death menu logic. It runs only when a player exists and `isAlive()` is true, so a dead player cannot shuffle the overlay behind the death menu. The cycle finds the index of the current gadget in the list by comparing with `getCurrentGadget() == touchedGadgets[i]`, the same comparison the exit path already uses. It then moves to `(index + 1) % Count`. If no gadget is current, the index stays -1 and the cycle shows the first entry. That also covers the case where the current gadget was destroyed while others remain.

With exactly one gadget touched, Tab clears and shows that same gadget again. This is harmless. It also re-checks the unlock condition, which is probably useful right after collecting bytes while standing in a locked gadget. With an empty list, Tab does nothing. Tab is probably not bound to anything else in the game, but that still needs to be checked against the input handling elsewhere.

Here is the example above under the new code. Touching A gives touchedGadgets = [A] and A is shown. Touching B gives [A, B] and the overlay still shows A. Pressing Tab finds A at index 0 and moves to index 1, so the overlay clears and shows B. Pressing Tab again goes to (1 + 1) % 2 = 0, so A is shown. If instead the player leaves A while A is current, the list becomes [B], the overlay clears, and B is shown at once. Under the present lines, that same exit leaves the overlay empty.

Leaving a non-current gadget only removes it from the list and leaves the overlay untouched, as the existing comment says. With [A, B] and A current, leaving B gives [A] and A stays shown. Leaving a gadget that was never recorded is a no-op, because `List.Remove` returns false without complaint. Collectibles never enter the list, because `playerCollidedWithItem` only sends `Gadget` items to the trigger path.

The list needs `System.Collections.Generic`, so that import comes next to `UnityEngine`. Nothing public changes shape. `playerCollidedWithItem` is still called from the player controller with a collider and routes items as before. `playerTriggeredGadget` and `playerUntriggeredGadget` keep their signatures and public access. The controller is still added as a plain component. The new helpers are private.

A test should cover these cases. Touch A, touch B, leave A: B becomes current with its own buttons. Touch A (unlocked), touch B (locked and unaffordable), press Tab: the hack button ends up disabled and B is current. Leave a gadget that is not current: the overlay does not change. Destroy the current gadget while another is touched, then press Tab: the survivor is shown. Touching the same gadget twice and leaving it once empties the list.

@@ -2,8 +2,10 @@
  * Drives the running game. Each frame it finds the player and shows or hides the death menu, and
  * each physics step it runs every gadget's program through its ScriptEngine. Collision callbacks
  * route touched items: blue-byte collectibles are removed and counted, while gadgets become the
- * overlay's current gadget and enable its action buttons until that gadget is left.
+ * overlay's current gadget and enable its action buttons until that gadget is left. Gadgets touched
+ * while another is current wait their turn and take over once it is left; Tab switches between them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameController : MonoBehaviour {
@@ -18,6 +20,9 @@
     // player-specific
     private PlayerController playerCharacter;
 
+    // gadgets the player is touching right now, in the order they were touched
+    private List<Gadget> touchedGadgets = new List<Gadget>();
+
     void Start() {
         gameOverlayController = GetComponent<GameOverlayController>();
         terrainGenerator = GetComponent<TerrainGenerator>();
@@ -49,6 +54,36 @@
         {
             deathMenuController.hideDeathMenu();
         }
+
+        // switch the overlay between overlapping gadgets
+        if (playerCharacter && playerCharacter.isAlive() && Input.GetKeyDown(KeyCode.Tab))
+        {
+            cycleCurrentGadget();
+        }
+    }
+
+    private void cycleCurrentGadget()
+    {
+        // destroyed gadgets never send an exit, so drop them before choosing
+        touchedGadgets.RemoveAll(touched => !touched);
+
+        if (touchedGadgets.Count == 0)
+        {
+            return;
+        }
+
+        int index = -1;
+        for (int i = 0; i < touchedGadgets.Count; i++)
+        {
+            if (gameOverlayController.getCurrentGadget() == touchedGadgets[i])
+            {
+                index = i;
+            }
+        }
+
+        // clear first so buttons enabled for the previous gadget do not linger
+        clearCurrentGadget();
+        showGadget(touchedGadgets[(index + 1) % touchedGadgets.Count]);
     }
 
     void FixedUpdate()
@@ -98,44 +133,69 @@
 
    public void playerTriggeredGadget(Gadget gadget)
     {
+        // Every touched gadget is remembered so it can take over once the current one is left.
+        if (!touchedGadgets.Contains(gadget))
+        {
+            touchedGadgets.Add(gadget);
+        }
+
         // Only one gadget is handled at a time; touching a second gadget while one is current
-        // changes nothing until the first is left.
+        // queues it behind the first instead of replacing it.
         if (!gameOverlayController.getCurrentGadget())
         {
-            gameOverlayController.setCurrentGadget(gadget);
-
-            PlayerState playerState = (PlayerState)PlayerController.get().getState();
-
-            if (((GadgetState)gadget.getState()).unlocked)
-            {
-                gameOverlayController.enableHackButton(gadget);
-            }
-            else
-            {
-                // Unlock is offered when the count meets or exceeds the cost, so 5 bytes against a
-                // cost of 5 qualifies; pick-up is offered regardless.
-                if (playerState.blueBytesCount >= gadget.cost)
-                {
-                    gameOverlayController.enableUnlockButton(gadget);
-                }
-            }
-
-            if (gadget.canPickUp)
-            {
-                gameOverlayController.enablePickUpButton();
-            }
+            showGadget(gadget);
+        }
+    }
+
+    private void showGadget(Gadget gadget)
+    {
+        gameOverlayController.setCurrentGadget(gadget);
+
+        PlayerState playerState = (PlayerState)PlayerController.get().getState();
+
+        if (((GadgetState)gadget.getState()).unlocked)
+        {
+            gameOverlayController.enableHackButton(gadget);
+        }
+        else
+        {
+            // Unlock is offered when the count meets or exceeds the cost, so 5 bytes against a
+            // cost of 5 qualifies; pick-up is offered regardless.
+            if (playerState.blueBytesCount >= gadget.cost)
+            {
+                gameOverlayController.enableUnlockButton(gadget);
+            }
+        }
+
+        if (gadget.canPickUp)
+        {
+            gameOverlayController.enablePickUpButton();
         }
     }
 
     public void playerUntriggeredGadget(Gadget gadget)
     {
+        touchedGadgets.Remove(gadget);
+
         // Leaving a gadget other than the current one leaves the overlay untouched.
         if (gameOverlayController.getCurrentGadget() == gadget)
         {
-            gameOverlayController.setCurrentGadget(null);
-            gameOverlayController.disableHackButton();
-            gameOverlayController.disableUnlockButton();
-            gameOverlayController.disablePickUpButton();
-        }
+            clearCurrentGadget();
+
+            // hand the overlay to the most recently touched gadget still in reach
+            touchedGadgets.RemoveAll(touched => !touched);
+            if (touchedGadgets.Count > 0)
+            {
+                showGadget(touchedGadgets[touchedGadgets.Count - 1]);
+            }
+        }
+    }
+
+    private void clearCurrentGadget()
+    {
+        gameOverlayController.setCurrentGadget(null);
+        gameOverlayController.disableHackButton();
+        gameOverlayController.disableUnlockButton();
+        gameOverlayController.disablePickUpButton();
     }
 }
